The numbering test passes when a new company has two numberings for one document type and none for another, and when a saved counter reset mode is lost. Make it catch both, and also an edit that leaves the company with extra numberings, since these faults would spoil document numbers.

The test claims that a new company gets one numbering per document type, but it only compares TotalItemsCount with the number of types. A total cannot tell a complete set from one where a type is doubled and another is missing. Later it changes three values together, NumberFormat, CounterInitialisationMode and FiscalYearStartMonth, saves them, and reads back only the format and the month. The mode is sent and never looked at again, so a save that drops it goes unnoticed.

Take three document types and rows for the first, the second and the second again. The present comparison sees 3 and 3 and passes, provided the lookup of the Facture row still finds exactly one. Grouping the listed items by DocumentType and requiring a single row in each group fails on the second type. For the save, suppose the format comes back as "F[A2][M2]-[N4]", the month as 9 and the mode at its previous value. The two-part tuple matches today; a three-part tuple that expects FiscalYearStartedInN does not.

I keep the count next to the grouping because each covers what the other misses: the count catches a missing row, the grouping a repeated one. Comparing against an explicit list of types would also work, but it would have to follow every new type, while DocumentType_GetAll already supplies the expected number. The grouping only sees the rows in Items. If the search pages its results, a duplicate on a later page would escape it; the default page size probably covers all types, since the test already picks the Facture row from those same items.

The save has one more gap. Getting the same id back shows which row the service reports, not that no second row appeared. Searching the company again and comparing the total with the first search settles that. The company is created for this test, so other tests should not disturb the figure. The expected mode keeps the same cast to short that the assignment uses, and the comment on the read-back has to mention the mode as well. The existing checks on the id, the format and the month all stay.

@@ -126,18 +126,25 @@
     {
         int companyId = await NewCompany();
         var numberings = (await Service.Numbering_Search(new() { CompanyId = companyId })).Data!;
-        // A new company gets one numbering per document type, so the count equals the number of
-        // document types.
+        // A new company gets one numbering per document type: the count equals the number of
+        // document types, and no type is listed twice.
         Assert.Equal(DocumentType_GetAll().Count, numberings.TotalItemsCount);
+        Assert.All(numberings.Items.GroupBy(n => n.DocumentType), sameType => Assert.Single(sameType));
         var numbering = (await Service.Numbering_GetForEdit(numberings.Items.Single(n => n.DocumentType == (short)DocumentType.Facture).Id!.Value)).Data!;
         Assert.Equal("FA[A4]-[N5]", numbering.NumberFormat);
 
         (numbering.NumberFormat, numbering.CounterInitialisationMode, numbering.FiscalYearStartMonth) = ("F[A2][M2]-[N4]", (short)CounterInitialisationMode.FiscalYearStartedInN, 9);
-        // Saving returns the same numbering id, and the new format and fiscal-year start month are
-        // read back unchanged.
+        // Saving returns the same numbering id, and the new format, counter mode and fiscal-year
+        // start month are all read back unchanged.
         Assert.Equal(numbering.Id, (await Service.Numbering_Edit(numbering)).Data);
         var saved = (await Service.Numbering_GetForEdit(numbering.Id!.Value)).Data!;
-        Assert.Equal(("F[A2][M2]-[N4]", 9), (saved.NumberFormat, saved.FiscalYearStartMonth));
+        Assert.Equal(
+            ("F[A2][M2]-[N4]", (short)CounterInitialisationMode.FiscalYearStartedInN, 9),
+            (saved.NumberFormat, saved.CounterInitialisationMode, saved.FiscalYearStartMonth));
+
+        // The save changes the existing row, so the company has as many numberings as before.
+        var afterSave = (await Service.Numbering_Search(new() { CompanyId = companyId })).Data!;
+        Assert.Equal(numberings.TotalItemsCount, afterSave.TotalItemsCount);
     }
 
     [Fact]
